Controller prompts on Windows and macOS are only set once, when the scene starts, and only in one direction. If a player plugs a pad in after the scene loads, unplugs it, or swaps an Xbox pad for a PlayStation one, the on-screen button hints keep showing the wrong device. A prompt that was switched to a controller sprite never returns to the keyboard sprite. Desktop prompts should follow the controller actually in use. That covers keyboard to pad, pad to pad, and back to keyboard, without a scene reload. Console and mobile behaviour should stay as it is.

Today `Start` calls `ChangeButtons` once, and `Update` is empty, so nothing ever relabels the prompts again on its own. The desktop branches of `ChangeButtons` for OSXEditor, OSXPlayer, WindowsPlayer and WindowsEditor call `isConnected`. When that returns false they do nothing. When it returns true, they switch on `s.CurrentSprite.name` and react only to "Space_keyboard" and "shift_keyboard". The doc comment says as much: only sprites still showing the keyboard names change, and nothing switches them back. The prompts are therefore a one-way snapshot of whatever controller was attached on the first frame.

On desktop that is a real gap, because keyboard and pads coexist and are hot-plugged all the time. The input side already copes with this: `isButtonDown`, `isButton` and `isButtonUp` call `isConnected` on every query and re-read the joystick name. The gameplay controls therefore follow the pad while the hints do not. The macOS and Windows branches are also copies of each other, two blocks of nested loops that differ only in their comments. That is why extending them both ways is awkward as they stand.

To relabel in every direction, the code has to know which logical slot a prompt represents whatever sprite it shows now. The three desktop sets give a clean mapping. Slot 0, the confirm prompt, is "Space_keyboard", "buttonX_ps" or "buttonA_xbox". Slot 1 is "shift_keyboard", "buttonSquare_ps" or "buttonX_xbox". "buttonX_ps" and "buttonX_xbox" are different names in different slots, so the mapping has no clash. I put this in a small `DesktopPromptSlot` that returns -1 for anything else, so unrelated sprites on tagged objects stay untouched, as they do now.

I also need one place that decides which set the current controller implies, so `ChangeButtons` and the polling agree. `DesktopPromptSet` calls `isConnected`. It returns "keyboard" when that fails, "ps" when the upper-cased name contains "MOTIONJOY", "WIRELESS CONTROLLER" or "PLAYSTATION(R)3", and "xbox" otherwise. These are exactly the fragments and fallback the present desktop branches use. The "AFTV" marker still lands on the "_xbox" set, as before. `SetDesktopPrompts` then walks the tagged objects, maps each sprite to its slot and sets the wanted name. It skips the call when the sprite already shows it, so repeated runs do not churn tk2d.

With those helpers, the macOS and Windows cases merge into one case of four labels. It picks the set, applies it, and records it in a static `appliedPromptSet`. There is one real behavioural difference, and the task asks for it: with no usable controller, the desktop branch now sets the keyboard sprites instead of doing nothing. Prompts already on keyboard sprites see no change, because the skip leaves them alone. Prompts left on controller sprites go back to keyboard.

For detecting changes, I considered having `ChangeButtons` run every frame. It calls `GameObject.FindGameObjectsWithTag` and `Input.GetJoystickNames`, and both allocate, so a per-frame call is wasteful. Instead, `Update` checks on a desktop platform only, once every `controllerPollInterval` seconds. I set that to one second, which is quick enough for a hint. It compares `DesktopPromptSet()` with `appliedPromptSet` and calls `ChangeButtons` only when they differ. Comparing the set rather than the raw name also means that a switch between "" and a one-character name, both of which count as not connected, does not trigger a pointless relabel.

The timer counts down with `Time.unscaledDeltaTime`, not scaled time. A pause menu most likely sets the time scale to zero, and that is exactly where a player is likely to pick up a pad. The timer is an instance field and is reset in `Start`, so the first check comes one interval after the initial labelling. `appliedPromptSet` is static like `joystick`. If several `GameControl` components exist, the first to notice a change relabels and updates the static field, and the others then see the sets match and do nothing.

Other platforms stay out of scope deliberately. The Xbox, PlayStation, WiiU and Android joystick paths keep matching only the keyboard sprite names. Their controller never changes kind at runtime, and widening their mapping would quietly relabel prompts a designer may have set by hand. The touch paths key on the object name, not the sprite, so no reverse mapping exists for them. `IsDesktop` returns false there, and `Update` leaves those platforms alone. Their current one-shot behaviour is preserved exactly.

Edge cases follow from `isConnected` as it stands. An empty `GetJoystickNames` array gives "keyboard". So does an array whose first entry is empty, which is what commonly remains after a pad is unplugged. A single-character name fails the length test and also gives "keyboard". Only the first joystick is considered, as before. So if a second pad is plugged in while the first stays, nothing changes. That matches the input methods, which also read only the first name.

Take a Windows scene where a confirm prompt shows "buttonA_xbox" because an Xbox pad was attached at start, and then the pad is unplugged. Under the present lines the sprite stays "buttonA_xbox" for the rest of the scene. Even an explicit `ChangeButtons` call would leave it, since `isConnected` is false. Under the new lines, the next poll finds "keyboard", which differs from the recorded "xbox". `ChangeButtons` maps "buttonA_xbox" to slot 0 and sets "Space_keyboard".

For a second case, on macOS an Xbox pad is swapped for one reporting "Wireless Controller". The secondary prompt shows "buttonX_xbox". The old code ignores it because it is not "shift_keyboard". The new code upper-cases the name to "WIRELESS CONTROLLER", the set becomes "ps", slot 1 maps to "buttonSquare_ps", and the prompt follows the pad.

Several comments have to change with the code. The file header says `Start` calls `ChangeButtons` once. The `joystick` doc says it stays stale until `isConnected` runs again, which now happens on the poll as well. The `Start` doc says later prompts keep their sprites unless `ChangeButtons` is called again. The `ChangeButtons` summary claims desktop branches only move keyboard sprites one way. I rewrite each to describe the polling and the two-way desktop mapping. The console and mobile wording stays where it still holds.

No public signature changes. `ChangeButtons`, `GetAxisRaw`, `isButtonDown`, `isButtonUp` and `isButton` keep their names and results. Components added with `AddComponent<GameControl>()` or created in a test scene simply gain a polling `Update`. That `Update` calls the same `Input.GetJoystickNames` the input methods already call. A null `tk2dSprite` on a tagged object still fails the same way it does today.

Tests should pin down several things on a desktop platform. With no controller, a tagged prompt showing "buttonA_xbox" becomes "Space_keyboard", and one showing "buttonX_xbox" becomes "shift_keyboard". A prompt with an unrelated sprite is untouched. With a "Wireless Controller" name, both keyboard and Xbox sprites move to the "_ps" set. `Update` does not relabel before the interval elapses, and relabels after it when the controller set changes. On a console or mobile platform, a controller sprite is still not reverted.

@@ -5,7 +5,8 @@
  * string; the substring tests that follow read that string, so isConnected must run before them.
  * GetAxisRaw returns a signed axis value, while isButtonDown, isButtonUp and isButton report the
  * press, release and hold of names such as Submit, Cancel, Pause, Action1 and Action2. Start calls
- * ChangeButtons once to relabel tagged prompt objects.
+ * ChangeButtons to relabel tagged prompt objects, and on Windows and macOS Update keeps checking the
+ * controller so the prompts follow a pad that is plugged in, swapped or removed.
  */
 using UnityEngine;
 
@@ -15,20 +16,135 @@
 	/// Holds the controller name written by isConnected: upper-cased when it is longer than one
 	/// character, otherwise empty or the raw one-character name, or the fixed marker "AFTV" on the
 	/// Android joystick build for matching devices. It stays stale until isConnected runs again,
-	/// and every instance of the component shares it.
+	/// which on Windows and macOS includes the periodic controller check in Update, and every
+	/// instance of the component shares it.
 	/// </summary>
 	static string joystick;
 
 	/// <summary>
-	/// Relabels the scene's controller prompts once, when this component starts. Prompts created
-	/// later keep their sprites unless ChangeButtons is called again.
+	/// The desktop prompt set ("keyboard", "ps" or "xbox") that ChangeButtons last applied. Update
+	/// compares it with the current controller to decide whether the prompts need relabelling.
+	/// Null until ChangeButtons has run on a desktop platform.
+	/// </summary>
+	static string appliedPromptSet;
+
+	/// <summary>
+	/// Seconds between controller checks in Update. Reading the joystick names allocates, so the
+	/// check runs on an interval rather than every frame.
+	/// </summary>
+	const float controllerPollInterval = 1f;
+
+	/// <summary>
+	/// Time left until this instance next checks the controller. Counted in unscaled time so the
+	/// check keeps running while the game is paused with a zero time scale.
+	/// </summary>
+	float pollTimer;
+
+	/// <summary>
+	/// Relabels the scene's controller prompts when this component starts. Prompts created later
+	/// keep their sprites until ChangeButtons is called again or, on Windows and macOS, until
+	/// Update sees the controller change.
 	/// </summary>
 	void Start()
 	{
 		ChangeButtons();
+		pollTimer = controllerPollInterval;
 	}
+	/// <summary>
+	/// On Windows and macOS, checks the first controller name every controllerPollInterval seconds
+	/// and calls ChangeButtons when the prompt set it implies differs from the one last applied.
+	/// Other platforms do nothing here.
+	/// </summary>
 	void Update()
 	{
+		if(!IsDesktop())
+			return;
+
+		pollTimer -= Time.unscaledDeltaTime;
+		if(pollTimer > 0f)
+			return;
+		pollTimer = controllerPollInterval;
+
+		if(DesktopPromptSet() != appliedPromptSet)
+			ChangeButtons();
+	}
+	/// <summary>
+	/// True on the desktop platforms where keyboard and controller prompts can swap at runtime.
+	/// </summary>
+	static bool IsDesktop()
+	{
+		switch(Application.platform)
+		{
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.WindowsEditor:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Names the desktop prompt set for the current controller: "keyboard" when isConnected finds
+	/// no usable controller, "ps" when its name contains "MOTIONJOY", "WIRELESS CONTROLLER" or
+	/// "PLAYSTATION(R)3", and "xbox" for any other name. Refreshes joystick as a side effect.
+	/// </summary>
+	static string DesktopPromptSet()
+	{
+		if(!isConnected())
+			return "keyboard";
+		if(joystick.Contains("MOTIONJOY") || joystick.Contains("WIRELESS CONTROLLER") || joystick.Contains("PLAYSTATION(R)3"))
+			return "ps";
+		return "xbox";
+	}
+	/// <summary>
+	/// Maps any sprite of the three desktop prompt sets to its slot: 0 for the confirm prompt
+	/// (Space_keyboard, buttonX_ps, buttonA_xbox), 1 for the secondary prompt (shift_keyboard,
+	/// buttonSquare_ps, buttonX_xbox), and -1 for any other sprite, which is left alone.
+	/// </summary>
+	static int DesktopPromptSlot(string spriteName)
+	{
+		switch(spriteName)
+		{
+		case "Space_keyboard":
+		case "buttonX_ps":
+		case "buttonA_xbox":
+			return 0;
+		case "shift_keyboard":
+		case "buttonSquare_ps":
+		case "buttonX_xbox":
+			return 1;
+		default:
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Relabels each prompt whose current sprite belongs to a desktop prompt set, giving slot 0
+	/// the confirm sprite and slot 1 the secondary sprite. Prompts already showing the wanted
+	/// sprite are not touched.
+	/// </summary>
+	static void SetDesktopPrompts(GameObject[] gameObjects, string confirm, string secondary)
+	{
+		foreach(GameObject g in gameObjects)
+		{
+			tk2dSprite s = g.GetComponent<tk2dSprite>();
+			string wanted;
+			switch(DesktopPromptSlot(s.CurrentSprite.name))
+			{
+			case 0:
+				wanted = confirm;
+				break;
+			case 1:
+				wanted = secondary;
+				break;
+			default:
+				continue;
+			}
+			if(s.CurrentSprite.name != wanted)
+			{
+				s.SetSprite(wanted);
+			}
+		}
 	}
 	/// <summary>
 	/// Reports whether a controller is usable and, as a side effect, stores its name in joystick.
@@ -62,11 +178,14 @@
 		
 	}
 	/// <summary>
-	/// Replaces keyboard prompt sprites with controller or touch sprites on the active objects
-	/// tagged "ControllerButton". Desktop and console branches match on the current sprite name, so
-	/// only sprites still showing "Space_keyboard" or "shift_keyboard" change, and nothing here
-	/// switches them back. The mobile branches match on the object name instead. Each tagged object
-	/// is expected to carry a tk2dSprite.
+	/// Sets the prompt sprites on the active objects tagged "ControllerButton" for the current
+	/// platform and controller. On Windows and macOS every sprite of the keyboard, "_ps" and "_xbox"
+	/// prompt sets is mapped back to its slot, so prompts move to the controller set when a pad is
+	/// found, between sets when the pad changes, and back to the keyboard sprites when it is gone.
+	/// Console branches and the Android joystick path match on the current sprite name, so only
+	/// sprites still showing "Space_keyboard" or "shift_keyboard" change there, and nothing switches
+	/// them back. The touch branches match on the object name instead. Each tagged object is
+	/// expected to carry a tk2dSprite.
 	/// </summary>
 	public static void ChangeButtons()
 	{
@@ -78,93 +197,28 @@
 			
 		case RuntimePlatform.OSXEditor:
 		case RuntimePlatform.OSXPlayer:
-		{
-			// With no usable controller, the keyboard sprites stay as they are.
-			if(isConnected())
-			{
-				
-				// Any of these three name fragments selects the "_ps" sprite set. Every other
-				// controller name, including the "AFTV" marker, falls to the "_xbox" set below.
-				if(joystick.Contains("MOTIONJOY") || joystick.Contains("WIRELESS CONTROLLER") || joystick.Contains("PLAYSTATION(R)3"))
-				{
-					foreach(GameObject g in gameObjects)
-					{
-						tk2dSprite s = g.GetComponent<tk2dSprite>();
-						// Only the two keyboard sprite names are remapped, Space_keyboard to
-						// buttonX_ps and shift_keyboard to buttonSquare_ps. Any other sprite is
-						// left untouched.
-						switch(s.CurrentSprite.name)
-						{
-						case "Space_keyboard":
-							s.SetSprite("buttonX_ps");
-							break;
-						case "shift_keyboard":
-							s.SetSprite("buttonSquare_ps");
-							break;
-						}
-					}
-				}
-				else
-				{
-					foreach(GameObject g in gameObjects)
-					{
-						tk2dSprite s = g.GetComponent<tk2dSprite>();
-						switch(s.CurrentSprite.name)
-						{
-						case "Space_keyboard":
-							s.SetSprite("buttonA_xbox");
-							break;
-						case "shift_keyboard":
-							s.SetSprite("buttonX_xbox");
-							break;
-						}
-						
-					}
-				}
-			}
-		}break;
-			
 		case RuntimePlatform.WindowsPlayer:
 		case RuntimePlatform.WindowsEditor:
 		{
-			// Uses the same detection and sprite mapping as the macOS branch above.
-			if(isConnected())
-			{
-				
-				if(joystick.Contains("MOTIONJOY") || joystick.Contains("WIRELESS CONTROLLER") || joystick.Contains("PLAYSTATION(R)3"))
-				{
-					foreach(GameObject g in gameObjects)
-					{
-						tk2dSprite s = g.GetComponent<tk2dSprite>();
-						switch(s.CurrentSprite.name)
-						{
-						case "Space_keyboard":
-							s.SetSprite("buttonX_ps");
-							break;
-						case "shift_keyboard":
-							s.SetSprite("buttonSquare_ps");
-							break;
-						}
-					}
-				}
-				else
-				{
-					foreach(GameObject g in gameObjects)
-					{
-						tk2dSprite s = g.GetComponent<tk2dSprite>();
-						switch(s.CurrentSprite.name)
-						{
-						case "Space_keyboard":
-							s.SetSprite("buttonA_xbox");
-							break;
-						case "shift_keyboard":
-							s.SetSprite("buttonX_xbox");
-							break;
-						}
-						
-					}
-				}
-			}
+			// Any of the three name fragments tested in DesktopPromptSet selects the "_ps" sprite
+			// set, and every other controller name, including the "AFTV" marker, falls to the
+			// "_xbox" set. With no usable controller the keyboard sprites come back. Prompts
+			// showing any sprite of these three sets are relabelled, so a pad that is plugged in,
+			// swapped or removed is followed both ways. Any other sprite is left untouched.
+			string promptSet = DesktopPromptSet();
+			switch(promptSet)
+			{
+			case "ps":
+				SetDesktopPrompts(gameObjects, "buttonX_ps", "buttonSquare_ps");
+				break;
+			case "xbox":
+				SetDesktopPrompts(gameObjects, "buttonA_xbox", "buttonX_xbox");
+				break;
+			default:
+				SetDesktopPrompts(gameObjects, "Space_keyboard", "shift_keyboard");
+				break;
+			}
+			appliedPromptSet = promptSet;
 		}break;
 			
 		// These console builds skip controller detection and use the "_xbox" sprites.
